The JSON and collection viewer silently leaves entries out. A value that is null, such as a JSON field set to null or a null element in a list, gets no row at all, and so does any value that is not one of the recognised leaf or container types. The section header still counts these entries, so "player {3}" can show only two rows and list indices can skip numbers. Every entry should get a row: nulls should be clearly marked as null rather than vanish, and other unrecognised values should be shown as text.

In DrawDictionary each value runs through a chain of type checks. The chain tests for string, then ClassExtensions.IsInt, IsLong, IsDecimal, bool, IDictionary, IList and UnityEngine.Object, and anything left goes to DrawJsonObject. DrawJsonObject is documented as drawing only Dictionary<string,object> and List<object>, and anything else, "including null, draws nothing". DrawList has the same shape: string, int, long, decimal and bool get a LableText row, and every other element goes to DrawJsonObject. So a null value falls through to a call that draws nothing, and the entry is gone from the view.

The headers already count these entries, though. DrawDictionary's header text uses dict.Count and DrawList's uses list.Count. The header promises more rows than appear, and in a list the remaining rows keep their real index, so a gap in the numbering is the only hint that something was skipped.

Take {"name":"Ann","guild":null,"tags":["a",null]}, passed the way the widget tests do, as DrawJson("player", json, false). MiniJSON probably turns the JSON null into a plain null. Today, with the sections expanded, this draws a "player {3}" header, a "name:String" row with "Ann", and a "tags [2]" header containing only the row for index 0. The "guild" field and element 1 of "tags" do not appear. With the change, "guild" gets a greyed row labelled "guild:null" with "null" in its text area, and "tags" shows a second, greyed row labelled "1:null". Three rows sit under a header that says three, and two rows under one that says two.

For null, I add a dedicated branch as the first check in both loops, ahead of the string test. Putting it first means none of the ClassExtensions helpers is ever handed a null. They are defined elsewhere, so I don't know for sure how they treat one. Making null the first and exact match is simpler than relying on each helper to reject it. The row goes through a small private helper, LableNull. It sets GUI.contentColor to gray, calls LableText with "null" as both type and value, and restores white. EndContents already restores white after every section, so the colour convention matches. Without the grey, a null would look exactly like the string "null", and telling those apart is the point of the feature.

For the remaining fallthrough I want "shown as text" rather than "nothing", but nested containers must keep drawing as sections. The code already points the way: DrawJsonObject knows which values it can draw as a section. I make it return true when it drew a dictionary or a list and false otherwise. Both fallbacks then call LableText with the value's type name and ToString text only when it returned false. The alternative is to repeat the Dictionary<string,object> and List<object> checks in each loop, which would copy the dispatch into two more places. DrawJsonObject is private, so changing its return type touches no outside caller. DrawJson calls it for the top level and simply ignores the result, so a top-level null or unparseable document still draws nothing, exactly as now. The doc comment on DrawJsonObject gets the new contract, and both fallback comments and the file's header comment are updated so they no longer imply that other values draw nothing.

For JSON input, the ToString fallback will rarely fire. MiniJSON probably yields only strings, numbers, bools, null, Dictionary<string,object> and List<object>, and all of these are handled earlier. It matters when a caller passes a hand-built dictionary or list to DrawDictionary or DrawList directly. Examples are a char, a DateTime, or a UnityEngine.Object sitting in a list, since DrawList has no UnityEngine.Object branch. Each of these now gets a row with its type name, for instance "3:Char" with "x", instead of nothing.

On edge cases: in DrawDictionary a null value reaches LableNull before any cast, so the existing (string) and (bool) casts never see it. In DrawList the new branch ends with continue like its neighbours. A destroyed UnityEngine.Object stored in the collection is still a non-null reference under a plain object comparison. It does not hit the null branch. In a dictionary it keeps its existing UnityEngine.Object branch, and in a list it falls to the ToString fallback. Keys are unchanged. A key that is neither string nor enum still gets an empty label, and nested sections keep their current PlayerPrefs keys, so saved expanded states remain valid.

The row for a null uses the same "label:type" layout and text area as every other leaf, so row heights and indentation inside BeginContents and EndContents do not change. Only the colour differs. I reset contentColor to white right after the row rather than waiting for EndContents, so that a null does not grey out the rows after it in the same section.

A test should render the example document and check that the number of leaf rows under each header equals the count in that header's text. It should also check that the null entries carry the "null" type and value, and that a string whose value is "null" is still drawn as a String row and not greyed. A second case should call DrawList directly with a list holding a char and a nested List<object>. The char should appear as a text row, and the nested list should still open as its own "1:name" section.

@@ -3,7 +3,9 @@
  * immediate-mode GUILayout, intended to be called on every GUI pass. DrawJson parses the text with
  * MiniJSON and passes the result to DrawJsonObject, which hands dictionaries to DrawDictionary and
  * lists to DrawList. Those two recurse into nested containers and show leaf values as a label plus
- * a text area. Each section's expanded state is stored in PlayerPrefs under the section's name, so
+ * a text area. A null value gets a greyed "null" row, and any other value that is not a container is
+ * shown by its ToString text, so every entry of a section has a row. Each section's expanded state
+ * is stored in PlayerPrefs under the section's name, so
  * it persists between frames and sessions.
  */
 using System.Collections;
@@ -55,6 +57,14 @@
 		GUILayout.Label("" + lable + ":" + type ,GUILayout.MinWidth(100));
 		GUILayout.TextArea(strValue);
 		GUILayout.EndHorizontal();
+	}
+	/// <summary>
+	/// Draws the row for a null value, greyed so it stands apart from a string that reads "null".
+	/// </summary>
+	static void LableNull(string lable){
+		GUI.contentColor = Color.gray;
+		LableText(lable,"null","null");
+		GUI.contentColor = Color.white;
 	}
 	public static void DrawDictionary(string dictName,IDictionary dict, bool minimalistic) {
 		if (dict == null) {
@@ -79,7 +89,11 @@
                     // The checks run in order and the first match wins. Nested dictionaries and
                     // lists recurse with their key as both title and PlayerPrefs key, so nested
                     // sections with the same name share one expanded state.
-                    if ( dict[ k ] is string)
+                    if ( dict[ k ] == null )
+                    {
+						LableNull(keyStr);
+					}
+                    else if ( dict[ k ] is string)
                     {
 						LableText(keyStr,dict[k].GetType().Name,(string)dict[k]);
 					}
@@ -113,9 +127,13 @@
 					}
 					else
 					{
-						// Any other value goes to DrawJsonObject, which draws nothing unless the
-						// value is a Dictionary<string,object> or a List<object>.
-						DrawJsonObject(keyStr,dict[k], true);
+						// Any other value goes to DrawJsonObject, which draws Dictionary<string,object>
+						// and List<object> values; anything else is shown by its ToString text so
+						// that no entry is left out of the section.
+						if (!DrawJsonObject(keyStr,dict[k], true))
+						{
+							LableText(keyStr,dict[k].GetType().Name,dict[k].ToString());
+						}
 					}
 
 				}
@@ -135,7 +153,12 @@
 			{
 				for(int i=0;i<list.Count;i++)
 				{
-					if (list[i] is string) 
+					if (list[i] == null)
+					{
+						LableNull(i.ToString());
+						continue;
+					}
+					else if (list[i] is string) 
 					{
 						LableText(i.ToString(),list[i].GetType().Name,(string)list[i]);
 						continue;
@@ -163,7 +186,12 @@
 					else {
 						// A nested element's title, e.g. "2:items", is also its PlayerPrefs key,
 						// which keeps elements of the same list from sharing an expanded state.
-						DrawJsonObject(i + ":" + listName, list [i], true);
+						// An element that is neither a Dictionary<string,object> nor a List<object>
+						// is shown by its ToString text under its index.
+						if (!DrawJsonObject(i + ":" + listName, list [i], true))
+						{
+							LableText(i.ToString(),list[i].GetType().Name,list[i].ToString());
+						}
 						continue;
 					}
 				}
@@ -173,20 +201,22 @@
 	}
 		
 	/// <summary>
-	/// Dispatches on the exact container types MiniJSON produces; any other value, including null,
-	/// draws nothing.
+	/// Dispatches on the exact container types MiniJSON produces and returns true when it drew a
+	/// section; any other value, including null, draws nothing and returns false.
 	/// </summary>
-	static void DrawJsonObject(string valName,object jsonObj, bool minimalistic){
+	static bool DrawJsonObject(string valName,object jsonObj, bool minimalistic){
 
 		if (ClassExtensions.IsType<Dictionary<string,object>>(jsonObj))
 		{
 			DrawDictionary(valName,(Dictionary<string,object>)jsonObj,minimalistic);
-			
+			return true;
 		}
 		else if (ClassExtensions.IsType< List<object> >(jsonObj))
 		{
 			DrawList(valName,(List<object>)jsonObj,minimalistic);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
